The V entry of a Go-To 3D View action can be a number, a name, a string or a 3D view dictionary, but callers only get a bare element and must inspect its atom to learn which. Let callers ask the action directly which form is in use and read the matching value, getting nothing back for an unusable index or name.

Validation is also too lenient. V is listed as required, yet its absence goes unreported, and a negative, fractional or oversized index passes. Report these, and check referenced values like direct ones. Reading and assigning V must otherwise work as before.

The V entry is the part of this action that says which view to show, and it has four legitimate forms. Today the class knows about those forms in three separate places: the getter of EntryV, its setter, and the V section of Validate. Each one tests for NumAtom, NameAtom and StringAtom in its own run of conditions, and none of that knowledge is offered to the caller. Someone who opens an action and wants the view has to repeat the same tests and casts outside the class.

Validation shows the cost of this most clearly. For a number it casts the atom, stores the value in a local called temp and never looks at it again. For a string it does the same with temp1. Only the name form leads to a real check, against F, L, N, P and D. So two of the three blocks do no work beyond a cast, although they look like checks on a quick read.

There is also a plain gap around absence. GetRequiredEntries adds S, TA and V, so the class itself declares V required. In the V section, however, every condition begins with entryV != null, so when the entry is absent nothing happens at all and no problem is reported. An action that names no view passes that section as if it were complete. ReportMissingRequiredEntry already exists for exactly this situation.

What I want is one description of the forms that the readers and the validator share. I add a nested enum, ViewTargetKind, with None, Index, Keyword, Name and Dictionary, and a small ClassifyView helper that maps an atom to one of them. On top of that sit five read-only properties: ViewTarget for the form, then ViewIndex, ViewKeyword, ViewName and ViewDictionary for the value. Each of the four value properties gives null when the entry has another form, so a caller can either switch on ViewTarget or simply try the one it cares about.

I considered giving EntryV a more specific return type, or wrapping the numeric, name and string forms in element classes of their own. Either would change what existing callers receive from EntryV, which today is an Element for the scalar forms and a D3DViewElement for the dictionary. Separate properties leave that contract alone. I also considered matching setters, but EntryV already accepts every form, and a second way to write the entry would need its own rules about indirection and caching. Reading is where the present awkwardness lies, so I stop there.

For an index, the reader accepts a number only if it is zero or more, no greater than int.MaxValue, and equal to its own Math.Floor. Take V as the number -1. Under the present lines the value lands in temp and the section reports nothing. Under the new lines ReadViewIndex gives null, ViewIndex is therefore null, and validation passes the text "-1" to ReportIncorrectEntryValue. ViewTarget still says Index, because the form is right even though the value is not.

With V as 2, both old and new validation stay silent at this point, and ViewIndex gives 2. A value of 1.5 is silent today and is reported as "1.5" afterwards. A whole number stored as a real, such as 2.0, is still accepted, since Floor leaves it unchanged. Not-a-number also fails the Floor comparison, because it never equals itself, so it needs no special case. I do not compare the index with the number of views in the target annotation; that would mean following the annotation into its 3D data, which is a different and much larger job.

The number has to become text for the report, and a default conversion would follow the current culture. On a machine with a decimal comma the same document would then yield "1,5" rather than "1.5". I format it with CultureInfo.InvariantCulture so that the text matches the way numbers are written in PDF, and that is the only reason for the System.Globalization import.

The name check keeps its rule. A name of X is reported as incorrect today and is reported with the same text afterwards, while F passes in both cases. The five allowed names move into IsViewKeyword, so ViewKeyword and the validator cannot drift apart. ViewKeyword gives null for X rather than handing back a selector the class itself considers wrong; the raw name is still there through EntryV. A name atom whose text is null stays unreported, as the present condition has it. Strings keep passing without any check on their content.

Indirect references deserve some care. The getter deliberately builds the element from the raw atom and uses the resolved one only to choose the wrapper. If the Atom property of that element hands the raw reference back, which has to be checked, then the present tests in Validate miss a name or number held behind a reference. GetViewAtom resolves the element's atom through the host before anything looks at it, so direct and referenced values are treated alike. For a direct atom, Resolve probably just returns its argument.

Absence goes through EntryV as well. The documentation of that property says that it gives null for a missing entry or a null atom, so GetViewAtom gives null in both cases, ClassifyView answers None, and the validator reports a missing required entry. That is a deliberate change: documents whose action lacks V will now show a problem that they did not show before. It agrees with what GetRequiredEntries already claims.

In the getter and setter I replace the three scalar tests with a single IsScalarView call. The three branches in each are identical apart from the type being tested, so the outcome for every value is unchanged. In the setter the scalar test must stay ahead of the D3DViewElement test, because a D3DViewElement whose atom is a number, name or string is stored through the general path today. The branches for a view element, any other element and null stay as they are.

ViewDictionary has one subtle case. If a caller assigns a plain Element holding a dictionary, the setter stores it as an Element, so the cached value may not be a D3DViewElement and a simple cast would give null while ViewTarget says Dictionary. In that case the property asks GetElement for a D3DViewElement on V, just as the getter does. None of the new properties keeps a field of its own, so ClearCache has nothing further to reset. Dictionary also covers any unexpected kind of atom, in line with the getter, which tries the view element for everything that is not scalar.

Tests should pin down each form with its ViewTarget and its one non-null value, then validation for an absent V, for -1, 1.5, 0 and 2, for a number above int.MaxValue, and for the names F and X. The same number and name cases should be repeated through an indirect reference. One test should run under a culture with a decimal comma and expect "1.5". Finally, a round trip through the EntryV setter for all four forms, including a plain Element around a dictionary, guards the shortened branches.

@@ -2,6 +2,7 @@
 using System.CodeDom.Compiler;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Security;
 using WebAlvetor.ABCpdf13.Atoms;
@@ -13,9 +14,30 @@
 	/// <summary>
 	/// Go-To 3D View action
 	/// </summary>
+	/// <remarks>
+	/// The view is selected by the V entry, which has several forms. Use <see cref="ViewTarget"/>
+	/// to find out which form is present.
+	/// </remarks>
 	public partial class GoTo3DViewActionElement : ActionElement
 	{
 		/// <summary>
+		/// The form in which the V entry selects a view.
+		/// </summary>
+		public enum ViewTargetKind
+		{
+			/// <summary>The entry is absent.</summary>
+			None,
+			/// <summary>A number giving the index of the view.</summary>
+			Index,
+			/// <summary>A name, which should be one of F, L, N, P and D.</summary>
+			Keyword,
+			/// <summary>A string giving the name of the view.</summary>
+			Name,
+			/// <summary>A 3D view dictionary, or any atom which is not one of the other forms.</summary>
+			Dictionary
+		}
+
+		/// <summary>
 		/// Associates a ta element.
 		/// </summary>
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -84,6 +106,7 @@
 		internal override void GetRequiredEntries(List<string> entries)
 		{
 			base.GetRequiredEntries(entries);
+			// V is required in every form, and Validate reports it when it is absent.
 			entries.AddRange(new string[] {@"S",@"TA",@"V"});
 		}
 
@@ -104,6 +127,20 @@
 				case @"V": return PDFVersion.PDF10;
 			}
 			return PDFVersion.Unknown;
+		}
+
+		private static bool IsViewKeyword(string name)
+		{
+			switch (name)
+			{
+				case @"F":
+				case @"L":
+				case @"N":
+				case @"P":
+				case @"D":
+					return true;
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -132,30 +169,25 @@
 				if (entryTA != null) entryTA.Validate(validation);
 				validation.Start(@"V");
 				Element entryV = this.EntryV;
-				// V may be a number, a name, a string or a 3D view dictionary; only the name form
-				// is checked against the allowed set below.
-				if (entryV != null && entryV.Atom is NumAtom) {
-					double temp = ((NumAtom) entryV.Atom).Num;
-				}
-				if (entryV != null && entryV.Atom is NameAtom) {
-					string temp0 = ((NameAtom) entryV.Atom).Text;
-					switch (temp0)
-					{
-						case @"F":
-						case @"L":
-						case @"N":
-						case @"P":
-						case @"D":
-							break;
-						default:
-						// A name outside F, L, N, P and D is reported; numbers and strings are
-						// accepted without a range check.
-						if (temp0 != null) validation.ReportIncorrectEntryValue(temp0);
+				// V is required and may be a number, a name, a string or a 3D view dictionary.
+				// Numbers must be usable as an index and names must be in the allowed set; strings
+				// are accepted as they are.
+				Atom viewAtom = this.GetViewAtom();
+				switch (ClassifyView(viewAtom))
+				{
+					case ViewTargetKind.None:
+						validation.ReportMissingRequiredEntry();
 						break;
-					}
-				}
-				if (entryV != null && entryV.Atom is StringAtom) {
-					string temp1 = ((StringAtom) entryV.Atom).Text;
+					case ViewTargetKind.Index:
+						if (ReadViewIndex(viewAtom) == null) {
+							double number = ((NumAtom) viewAtom).Num;
+							validation.ReportIncorrectEntryValue(number.ToString(CultureInfo.InvariantCulture));
+						}
+						break;
+					case ViewTargetKind.Keyword:
+						string keyword = ((NameAtom) viewAtom).Text;
+						if (keyword != null && !IsViewKeyword(keyword)) validation.ReportIncorrectEntryValue(keyword);
+						break;
 				}
 				// Each form is then passed on to its own element validator.
 				if (entryV != null) entryV.Validate(validation);
@@ -188,30 +220,101 @@
 					// while the resolved atom picks the wrapper type.
 					Atom a = this.DictAtom[@"V"];
 					Atom b = this.Host.Resolve(a);
-					if (b is NumAtom) this.mEntryV = new Element(a, this.Host);
-					else if (b is NameAtom) this.mEntryV = new Element(a, this.Host);
-					else if (b is StringAtom) this.mEntryV = new Element(a, this.Host);
+					if (IsScalarView(b)) this.mEntryV = new Element(a, this.Host);
 					else if (b != null) this.mEntryV = this.GetElement<WebAlvetor.ABCpdf13.Elements.D3DViewElement>(@"V");
 				}
 				return this.mEntryV;
 			}
 			set
 			{
-				// The checks run in order: the number, name and string forms go first, so a
-				// D3DViewElement is only matched when its atom is none of these.
-				if (value != null && value.Atom is NumAtom) this.mEntryV = this.SetElement<Element>(@"V", false, ElementFactories.AutodetectFactory, value);
-				else if (value != null && value.Atom is NameAtom) this.mEntryV = this.SetElement<Element>(@"V", false, ElementFactories.AutodetectFactory, value);
-				else if (value != null && value.Atom is StringAtom) this.mEntryV = this.SetElement<Element>(@"V", false, ElementFactories.AutodetectFactory, value);
+				// The checks run in order: the scalar forms go first, so a D3DViewElement is only
+				// matched when its atom is none of these.
+				if (value != null && IsScalarView(value.Atom)) this.mEntryV = this.SetElement<Element>(@"V", false, ElementFactories.AutodetectFactory, value);
 				else if (value as D3DViewElement != null) this.mEntryV = this.SetElement<D3DViewElement>(@"V", false, null, value as D3DViewElement);
 				else if (value != null) this.mEntryV = this.SetElement<Element>(@"V", false, ElementFactories.AutodetectFactory, value);
 				else this.mEntryV = this.SetElement<Element>(@"V", false, null, null);
 			}
 		}
+
+		/// <summary>
+		/// The form in which the V entry selects a view.
+		/// </summary>
+		public ViewTargetKind ViewTarget
+		{
+			get { return ClassifyView(this.GetViewAtom()); }
+		}
+
+		/// <returns>The index of the view, or null if V is not a number or not a usable index.</returns>
+		public int? ViewIndex
+		{
+			get { return ReadViewIndex(this.GetViewAtom()); }
+		}
+
+		/// <returns>One of F, L, N, P and D, or null if V is not one of these names.</returns>
+		public string ViewKeyword
+		{
+			get
+			{
+				NameAtom name = this.GetViewAtom() as NameAtom;
+				return name != null && IsViewKeyword(name.Text) ? name.Text : null;
+			}
+		}
+
+		/// <returns>The name of the view, or null if V is not a string.</returns>
+		public string ViewName
+		{
+			get
+			{
+				StringAtom text = this.GetViewAtom() as StringAtom;
+				return text != null ? text.Text : null;
+			}
+		}
+
+		/// <returns>The 3D view dictionary, or null if V is absent or has another form.</returns>
+		public D3DViewElement ViewDictionary
+		{
+			get
+			{
+				if (this.ViewTarget != ViewTargetKind.Dictionary) return null;
+				// A dictionary assigned as a plain element is not held as a D3DViewElement.
+				return (this.EntryV as D3DViewElement) ?? this.GetElement<D3DViewElement>(@"V");
+			}
+		}
+
 		public override void ClearCache()
 		{
 			base.ClearCache();
 			this.mEntryTA = null;
 			this.mEntryV = null;
 		}
+
+		private Atom GetViewAtom()
+		{
+			// The element may hold an indirect reference, so resolve before looking at the type.
+			Element view = this.EntryV;
+			return view != null ? this.Host.Resolve(view.Atom) : null;
+		}
+
+		private static bool IsScalarView(Atom atom)
+		{
+			return atom is NumAtom || atom is NameAtom || atom is StringAtom;
+		}
+
+		private static ViewTargetKind ClassifyView(Atom atom)
+		{
+			if (atom == null) return ViewTargetKind.None;
+			if (atom is NumAtom) return ViewTargetKind.Index;
+			if (atom is NameAtom) return ViewTargetKind.Keyword;
+			if (atom is StringAtom) return ViewTargetKind.Name;
+			return ViewTargetKind.Dictionary;
+		}
+
+		private static int? ReadViewIndex(Atom atom)
+		{
+			if (!(atom is NumAtom)) return null;
+			double number = ((NumAtom) atom).Num;
+			if (number < 0 || number > int.MaxValue || Math.Floor(number) != number) return null;
+			return (int) number;
+		}
 	}
 }
